A patent box created in code, for example for a simulation or a test, has no way to get its validity period: both years stay at zero and cannot be set from outside. There is also no way to ask a box whether it covers a given tax year, so each caller has to compare the bounds itself. Make both possible, with first and last year included, and leave existing boxes working as they do.

YearFrom and YearTo both have private setters, and the parameterless constructor has an empty body. Whoever writes new Patentbox() therefore gets a box whose YearFrom and YearTo are both 0, and nothing outside the class can correct that. The only way to a box with a real period is probably to build an XML element with every attribute filled in, which is a lot of ceremony for a simulation or a unit test.

The second gap is related. The period is exposed only as two bare numbers, and their summaries just repeat the property names. Whether the last year still counts is left to the reader, so two callers can easily answer it differently. I read both bounds as inclusive: the names suggest it, and a box valid for a single year, with YearFrom equal to YearTo, would otherwise cover nothing. It still has to be checked that the stored data has no special marker for an open-ended period, because a plain comparison would not recognise one.

I could simply make the two setters public, like those of the rates probably are. That would let any code shift the period of a box already loaded from configuration, and the private setters look like a deliberate guard against that. A constructor taking the two years fits better: the period is fixed at creation and the setters stay private. The parameterless constructor stays, so existing calls to it compile and behave as before. For the question itself I add an AppliesTo method next to the data it compares, and I state the inclusive bounds in the property summaries, so that the rule is written down where the years are declared.

Take a box for 2020 to 2024. Today new Patentbox() yields 0 and 0, and the 2020 and 2024 have nowhere to go. With the new constructor, new Patentbox(2020, 2024) carries both years, AppliesTo(2020) and AppliesTo(2024) return true, and AppliesTo(2019) and AppliesTo(2025) return false. A box from the parameterless constructor answers false for 2024, which is reasonable, since it has no period.

Reversed years, such as 2024 and 2020, are accepted and give a box that covers no year. I leave it at that and say so in the constructor's remarks, since an empty period is a harmless answer and never matches a wrong year. The deductions and rates of a box built this way start at 0 and are still assigned by the caller. Tests should pin down both boundary years, the years just outside them, a single-year box and a reversed period. One more test should load a box from an element and ask it about a year inside its period, since the method has to serve those boxes too.

@@ -8,12 +8,12 @@
     public class Patentbox
     {
         /// <summary>
-        /// Gets YearFrom
+        /// Gets YearFrom, the first year the patent box applies to (inclusive)
         /// </summary>
         public int YearFrom { get; private set; }
 
         /// <summary>
-        /// Gets YearTo
+        /// Gets YearTo, the last year the patent box applies to (inclusive)
         /// </summary>
         public int YearTo { get; private set; }
 
@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Patentbox"/> class for a period of years.
+        /// </summary>
+        /// <remarks>
+        /// The rates and deductions start at 0 and are set through their properties.
+        /// If yearTo lies before yearFrom, the patent box applies to no year.
+        /// </remarks>
+        /// <param name="yearFrom">First year the patent box applies to</param>
+        /// <param name="yearTo">Last year the patent box applies to</param>
+        public Patentbox(int yearFrom, int yearTo)
+        {
+            YearFrom = yearFrom;
+            YearTo = yearTo;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Patentbox"/> class.
         /// </summary>
         /// <param name="xPatenbox">Container for Patenbox</param>
@@ -69,5 +84,15 @@
             // "LimitationDeduction" fills LimitationDeductionRate.
             LimitationDeductionRate = AttributeReader.GetRequiredDecimal(xPatenbox, "LimitationDeduction");
         }
+
+        /// <summary>
+        /// Determines whether the patent box applies to the given year
+        /// </summary>
+        /// <param name="year">Tax year to check</param>
+        /// <returns>True if the year lies between YearFrom and YearTo, both included</returns>
+        public bool AppliesTo(int year)
+        {
+            return year >= YearFrom && year <= YearTo;
+        }
     }
 }
